Every numeric column of V_RESUMO_VENDAS has its precision and scale written out twice: once in the attributes on the entity property, and again as literals in the EF6 configuration. Nothing ties the two together, so a correction made in one spot silently leaves the other wrong, and amounts or costs may be rounded differently from what the entity declares. Please give each numeric shape a single definition that both sides use, and make the configuration show plainly which columns share a shape. The effective mapping, property names and column names must stay exactly as they are today.

The entity describes each nullable decimal with a Precision and a Scale attribute, and the configuration constructor then states the same two numbers again in a HasPrecision call. For QTDE_ITEM_VENDA that means 38 and 3 on the property and 38 and 3 in the constructor. The comments admit the arrangement: the header says both places must be kept in step, and the constructor's summary says the arguments must equal the attributes. That is a rule for people, and the compiler does not help with it.

The cause is simply that the numbers are bare literals. There are 26 decimal properties, so there are 52 numbers in the attributes and another 52 in the fluent calls, yet only five distinct pairs exist: (38, 3), (38, 5), (38, 2), (38, 6) and (15, 6). A reader has to compare distant lines to find out whether they agree, and someone who changes one pair has to remember the other.

Drift here would be quiet. Suppose the scale of VALOR_DESCONTO_ITEM is changed from 5 to 6 on the property only. Everything still compiles, and the attribute claims six decimals while the constructor goes on telling EF five. A value such as 10.123456 is then declared as fitting but is described to EF with one decimal fewer. The reverse mistake is just as easy and just as silent.

I want the five shapes to live in one spot and both sides to refer to it. Attribute arguments must be compile-time constants, so that spot has to hold const values; a static readonly field or a small object carrying precision and scale would not compile inside an attribute. That settles the form: a static class of constants, named after the entity in the same way the configuration class is.

I considered having the constructor read the attributes by reflection, which would remove the second statement altogether. It is tempting, but it ties model building to the members of the Precision and Scale attribute classes, which probably come from the shared tools library and whose property names I would have to check first. It also turns a plain typed mapping into a loop over property metadata, where a missing attribute shows up only at run time. Constants give the agreement I need with the compiler watching.

I also considered going the other way and dropping the numbers from the attributes, leaving only the fluent calls. The attributes are public metadata on a public entity, though, and other parts of the program probably inspect them, for instance to format or validate fields. Their values should stay present and unchanged.

I declare the constants as int rather than byte. The literals in use today are int constants, and C# converts an int constant to byte implicitly when the value fits, which is how HasPrecision accepts 38 and 3 now. A const int therefore behaves exactly like the literal it replaces, whichever integer type the attribute constructors take. The class is internal, because only the entity and its configuration need it, and the compiler bakes the values into the attributes, so anything that reads those attributes from outside still gets plain numbers.

The names follow what the columns have in common. Quantities use scale 3. Amounts split into two groups: VALOR_BRUTO_VENDA and its companions keep five decimals, while VALOR_LIQUIDO_VENDA, VALOR_DESCONTO_SUBTOTAL_RATEIO and the showrooming amounts keep two. Costs use scale 6, and MARKUP shares that scale even though it is not a cost, so the constant's summary says so. VALOR_CUSTO_MEDIO_UNITARIO has the cost scale but precision 15, which gets its own constant rather than being folded into the 38 that everything else uses.

With the shapes named, the constructor no longer needs a region and a full statement per column. One private method takes a precision, a scale and any number of property expressions, and applies HasPrecision followed by IsOptional to each. The constructor becomes five calls, one per shape, each listing its columns. The odd one out, VALOR_CUSTO_MEDIO_UNITARIO, stands alone in its call, which makes its difference much easier to spot than a 15 among many 38s. The method's parameter type is an expression over a nullable decimal, so listing a string or date property there does not compile.

That parameter type needs System.Linq.Expressions, so the import comes along. Passing an already typed expression to this.Property still selects the decimal overload, because the expression returns decimal?, and HasPrecision remains available on the result. The order in which columns are configured changes because they are now grouped by shape, but each property is configured once and independently, so the order has no bearing on the model.

Two values make the equivalence concrete. A QTDE_ITEM_VENDA of 12.345 is described today by HasPrecision(38, 3) and fits exactly; afterwards the call passes PRECISION and QTDE_SCALE, which are 38 and 3, and 12.345 still fits exactly. A VALOR_LIQUIDO_VENDA of 10.12345 falls under (38, 2) today, which keeps only 10.12, and under PRECISION and VALOR_CENTAVOS_SCALE it gets the same (38, 2). The difference appears only when someone changes a shape: raising VALOR_SCALE to 6 then moves the attributes and the fluent mapping of all its columns together.

One gap remains, and I prefer to state it than to hide it. A decimal property added to the entity later still has to be listed in the constructor, otherwise EF falls back to its (18,2) convention. The existing comment that warns about this is worth keeping, so it moves into the constructor's summary. The header and the sentence about arguments having to equal the attributes become false and have to be reworded. Another consequence is deliberate: changing a single column's shape now means moving it to another group and pointing its attributes at another constant, not altering the shared number.

Callers should notice nothing. The model setup creates the configuration with new V_RESUMO_VENDASConfiguration() and adds it to the model builder, so the class stays public with a parameterless constructor. The consultation services refer to columns through strings such as V_RESUMO_VENDAS.COD_KIT, and no entity property, column name, type name or order value moves.

A test should pin the result rather than the constants. Building a model with this configuration and reading the precision and scale facets of each decimal column would confirm all 26 pairs, with VALOR_CUSTO_MEDIO_UNITARIO at (15, 6) as the case most likely to be swept into the wrong group. A second check can compare those facets with the constructor arguments of the Precision and Scale attributes on each decimal? property. That one would also catch a newly added decimal that nobody listed, which is the mistake the constants alone cannot prevent.

@@ -3,15 +3,49 @@
  * carries sales-summary quantities, amounts and costs for one attendance, along with its store,
  * branch, channel, kit, SKU, customer, operator and salesperson. The entity class declares column
  * names, SQL types, lengths and nullability with attributes. The companion configuration class
- * restates the precision and scale of every nullable decimal through the EF6 fluent API, so both
- * places must be kept in step. That configuration takes effect only once it is added to the model
+ * applies the precision and scale of every nullable decimal through the EF6 fluent API. Both take
+ * those numbers from V_RESUMO_VENDASNumeric, so each numeric shape is defined only once. That
+ * configuration takes effect only once it is added to the model
  * builder's configurations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 namespace Beltaro.Operacional.BM {
+/// <summary>
+/// Precision and scale of the numeric columns of V_RESUMO_VENDAS. The attributes on the entity and
+/// the fluent mapping in V_RESUMO_VENDASConfiguration both use these constants, so changing one
+/// here changes every column that shares the shape.
+/// </summary>
+internal static class V_RESUMO_VENDASNumeric {
+    /// <summary>
+    /// Total digits of every numeric column except VALOR_CUSTO_MEDIO_UNITARIO.
+    /// </summary>
+    internal const int PRECISION = 38;
+    /// <summary>
+    /// Total digits of VALOR_CUSTO_MEDIO_UNITARIO.
+    /// </summary>
+    internal const int CUSTO_UNITARIO_PRECISION = 15;
+    /// <summary>
+    /// Decimal places of the quantities.
+    /// </summary>
+    internal const int QTDE_SCALE = 3;
+    /// <summary>
+    /// Decimal places of the amounts that keep fractions of a cent.
+    /// </summary>
+    internal const int VALOR_SCALE = 5;
+    /// <summary>
+    /// Decimal places of the amounts held in whole cents.
+    /// </summary>
+    internal const int VALOR_CENTAVOS_SCALE = 2;
+    /// <summary>
+    /// Decimal places of the costs, and of MARKUP.
+    /// </summary>
+    internal const int CUSTO_SCALE = 6;
+}
+
 /// <summary>
 /// Every property names its column explicitly in its Column attribute. Renaming a C# property
 /// therefore leaves the SQL mapping alone, while changing a column name or TypeName changes what EF
@@ -192,20 +226,20 @@
     /// SqlClient throws an OverflowException when reading such a value.
     /// </summary>
     [Column("QTDE_ITEM_VENDA", TypeName="numeric", Order=35)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_VENDA { get; set; }
     [Column("QTDE_ITEM_DEVOLUCAO", TypeName="numeric", Order=36)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_DEVOLUCAO { get; set; }
     [Column("QTDE_ITEM_VENDA_MENOS_DEVOLUCAO", TypeName="numeric", Order=37)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_VENDA_MENOS_DEVOLUCAO { get; set; }
     [Column("QTDE_ITEM_CARTAO_PRESENTE", TypeName="numeric", Order=38)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_CARTAO_PRESENTE { get; set; }
     /// <summary>
     /// Amounts in this entity use mixed scales: VALOR_BRUTO_VENDA keeps five decimals, while
@@ -213,59 +247,59 @@
     /// assume one scale.
     /// </summary>
     [Column("VALOR_BRUTO_VENDA", TypeName="numeric", Order=39)]
-    [Precision(38)]
-    [Scale(5)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_SCALE)]
     public decimal? VALOR_BRUTO_VENDA { get; set; }
     [Column("VALOR_DESCONTO_SUBTOTAL_RATEIO", TypeName="numeric", Order=40)]
-    [Precision(38)]
-    [Scale(2)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_CENTAVOS_SCALE)]
     public decimal? VALOR_DESCONTO_SUBTOTAL_RATEIO { get; set; }
     [Column("VALOR_DESCONTO_ITEM", TypeName="numeric", Order=41)]
-    [Precision(38)]
-    [Scale(5)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_SCALE)]
     public decimal? VALOR_DESCONTO_ITEM { get; set; }
     [Column("VALOR_LIQUIDO_VENDA", TypeName="numeric", Order=42)]
-    [Precision(38)]
-    [Scale(2)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_CENTAVOS_SCALE)]
     public decimal? VALOR_LIQUIDO_VENDA { get; set; }
     [Column("VALOR_CARTAO_PRESENTE", TypeName="numeric", Order=43)]
-    [Precision(38)]
-    [Scale(5)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_SCALE)]
     public decimal? VALOR_CARTAO_PRESENTE { get; set; }
     [Column("VALOR_DEVOLUCAO", TypeName="numeric", Order=44)]
-    [Precision(38)]
-    [Scale(5)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_SCALE)]
     public decimal? VALOR_DEVOLUCAO { get; set; }
     [Column("VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", TypeName="numeric", Order=45)]
-    [Precision(38)]
-    [Scale(5)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_SCALE)]
     public decimal? VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO { get; set; }
     /// <summary>
     /// Precision 15 with scale 6 leaves nine digits before the decimal point, so 999,999,999.999999
     /// is the largest value this column holds.
     /// </summary>
     [Column("VALOR_CUSTO_MEDIO_UNITARIO", TypeName="numeric", Order=46)]
-    [Precision(15)]
-    [Scale(6)]
+    [Precision(V_RESUMO_VENDASNumeric.CUSTO_UNITARIO_PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.CUSTO_SCALE)]
     public decimal? VALOR_CUSTO_MEDIO_UNITARIO { get; set; }
     [Column("CUSTO_MERCADORIA_VENDIDA", TypeName="numeric", Order=47)]
-    [Precision(38)]
-    [Scale(6)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.CUSTO_SCALE)]
     public decimal? CUSTO_MERCADORIA_VENDIDA { get; set; }
     /// <summary>
     /// MARKUP keeps six decimal places, so a value such as 1.234567 survives without rounding.
     /// </summary>
     [Column("MARKUP", TypeName="numeric", Order=48)]
-    [Precision(38)]
-    [Scale(6)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.CUSTO_SCALE)]
     public decimal? MARKUP { get; set; }
     [Column("QTDE_ITEM_VALE_OMNI", TypeName="numeric", Order=49)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_VALE_OMNI { get; set; }
     [Column("VALOR_VALE_OMNI", TypeName="numeric", Order=50)]
-    [Precision(38)]
-    [Scale(5)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_SCALE)]
     public decimal? VALOR_VALE_OMNI { get; set; }
     /// <summary>
     /// INDICA_VENDA_A_GRANEL, like INDICA_KIT, is a required bit and cannot be NULL.
@@ -274,47 +308,47 @@
     [Required]
     public bool INDICA_VENDA_A_GRANEL { get; set; }
     [Column("CMV_POR_MERCADORIA", TypeName="numeric", Order=52)]
-    [Precision(38)]
-    [Scale(6)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.CUSTO_SCALE)]
     public decimal? CMV_POR_MERCADORIA { get; set; }
     [Column("CMV_POR_MERCADORIA_COMPLETO", TypeName="numeric", Order=53)]
-    [Precision(38)]
-    [Scale(6)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.CUSTO_SCALE)]
     public decimal? CMV_POR_MERCADORIA_COMPLETO { get; set; }
     [Column("CMV_POR_SALDO_MONETARIO", TypeName="numeric", Order=54)]
-    [Precision(38)]
-    [Scale(6)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.CUSTO_SCALE)]
     public decimal? CMV_POR_SALDO_MONETARIO { get; set; }
     /// <summary>
     /// Showrooming quantities use scale 3 like the other quantities, and their amounts use scale 2.
     /// </summary>
     [Column("QTDE_SHOWROOMING", TypeName="numeric", Order=55)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_SHOWROOMING { get; set; }
     [Column("VALOR_SHOWROOMING", TypeName="numeric", Order=56)]
-    [Precision(38)]
-    [Scale(2)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_CENTAVOS_SCALE)]
     public decimal? VALOR_SHOWROOMING { get; set; }
     [Column("QTDE_ITEM_VENDA_VOLUME", TypeName="numeric", Order=57)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_VENDA_VOLUME { get; set; }
     [Column("QTDE_ITEM_DEVOLUCAO_VOLUME", TypeName="numeric", Order=58)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_DEVOLUCAO_VOLUME { get; set; }
     [Column("QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", TypeName="numeric", Order=59)]
-    [Precision(38)]
-    [Scale(3)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.QTDE_SCALE)]
     public decimal? QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME { get; set; }
     [Column("VALOR_BRUTO_SHOWROOMING", TypeName="numeric", Order=60)]
-    [Precision(38)]
-    [Scale(2)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_CENTAVOS_SCALE)]
     public decimal? VALOR_BRUTO_SHOWROOMING { get; set; }
     [Column("VALOR_DESCONTO_SHOWROOMING", TypeName="numeric", Order=61)]
-    [Precision(38)]
-    [Scale(2)]
+    [Precision(V_RESUMO_VENDASNumeric.PRECISION)]
+    [Scale(V_RESUMO_VENDASNumeric.VALOR_CENTAVOS_SCALE)]
     public decimal? VALOR_DESCONTO_SHOWROOMING { get; set; }
 }
 
@@ -324,101 +358,55 @@
 /// </summary>
 public class V_RESUMO_VENDASConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<V_RESUMO_VENDAS> {
     /// <summary>
-    /// Each statement pairs HasPrecision, whose arguments must equal the property's Precision and
-    /// Scale attributes, with IsOptional, which keeps the column nullable to match the decimal?
-    /// type.
+    /// Each call lists the properties that share one numeric shape, using the same constants as
+    /// their Precision and Scale attributes. A decimal property added to the entity later must also
+    /// be listed here to avoid the (18,2) default.
     /// </summary>
     public V_RESUMO_VENDASConfiguration() {
-        #region QTDE_ITEM_VENDA
-        // HasPrecision(38, 3) keeps a quantity such as 12.345 exact. Under the default (18,2) it
-        // would be rounded to 12.35.
-        this.Property(p => p.QTDE_ITEM_VENDA).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region QTDE_ITEM_DEVOLUCAO
-        this.Property(p => p.QTDE_ITEM_DEVOLUCAO).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region QTDE_ITEM_VENDA_MENOS_DEVOLUCAO
-        this.Property(p => p.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region QTDE_ITEM_CARTAO_PRESENTE
-        this.Property(p => p.QTDE_ITEM_CARTAO_PRESENTE).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region VALOR_BRUTO_VENDA
+        // Scale 3 keeps a quantity such as 12.345 exact. Under the default (18,2) it would be
+        // rounded to 12.35.
+        this.MapDecimals(V_RESUMO_VENDASNumeric.PRECISION, V_RESUMO_VENDASNumeric.QTDE_SCALE,
+            p => p.QTDE_ITEM_VENDA,
+            p => p.QTDE_ITEM_DEVOLUCAO,
+            p => p.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO,
+            p => p.QTDE_ITEM_CARTAO_PRESENTE,
+            p => p.QTDE_ITEM_VALE_OMNI,
+            p => p.QTDE_SHOWROOMING,
+            p => p.QTDE_ITEM_VENDA_VOLUME,
+            p => p.QTDE_ITEM_DEVOLUCAO_VOLUME,
+            p => p.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME);
         // Scale 5 keeps 10.12345 intact, where the default scale of 2 would cut it to 10.12.
-        this.Property(p => p.VALOR_BRUTO_VENDA).HasPrecision(38, 5).IsOptional();
-        #endregion
-        #region VALOR_DESCONTO_SUBTOTAL_RATEIO
-        // Scale 2 here matches the attribute on VALOR_DESCONTO_SUBTOTAL_RATEIO, unlike the
-        // five-decimal VALOR_DESCONTO_ITEM below.
-        this.Property(p => p.VALOR_DESCONTO_SUBTOTAL_RATEIO).HasPrecision(38, 2).IsOptional();
-        #endregion
-        #region VALOR_DESCONTO_ITEM
-        this.Property(p => p.VALOR_DESCONTO_ITEM).HasPrecision(38, 5).IsOptional();
-        #endregion
-        #region VALOR_LIQUIDO_VENDA
-        this.Property(p => p.VALOR_LIQUIDO_VENDA).HasPrecision(38, 2).IsOptional();
-        #endregion
-        #region VALOR_CARTAO_PRESENTE
-        this.Property(p => p.VALOR_CARTAO_PRESENTE).HasPrecision(38, 5).IsOptional();
-        #endregion
-        #region VALOR_DEVOLUCAO
-        this.Property(p => p.VALOR_DEVOLUCAO).HasPrecision(38, 5).IsOptional();
-        #endregion
-        #region VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO
-        this.Property(p => p.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO).HasPrecision(38, 5).IsOptional();
-        #endregion
-        #region VALOR_CUSTO_MEDIO_UNITARIO
-        // This is the only property with precision below 38. The (15, 6) pair must stay equal to
-        // the attributes, or parameters sent for this column will use a different size than the
-        // model describes.
-        this.Property(p => p.VALOR_CUSTO_MEDIO_UNITARIO).HasPrecision(15, 6).IsOptional();
-        #endregion
-        #region CUSTO_MERCADORIA_VENDIDA
-        this.Property(p => p.CUSTO_MERCADORIA_VENDIDA).HasPrecision(38, 6).IsOptional();
-        #endregion
-        #region MARKUP
-        this.Property(p => p.MARKUP).HasPrecision(38, 6).IsOptional();
-        #endregion
-        #region QTDE_ITEM_VALE_OMNI
-        this.Property(p => p.QTDE_ITEM_VALE_OMNI).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region VALOR_VALE_OMNI
-        this.Property(p => p.VALOR_VALE_OMNI).HasPrecision(38, 5).IsOptional();
-        #endregion
-        #region CMV_POR_MERCADORIA
-        // All three CMV properties use scale 6, the same as CUSTO_MERCADORIA_VENDIDA.
-        this.Property(p => p.CMV_POR_MERCADORIA).HasPrecision(38, 6).IsOptional();
-        #endregion
-        #region CMV_POR_MERCADORIA_COMPLETO
-        this.Property(p => p.CMV_POR_MERCADORIA_COMPLETO).HasPrecision(38, 6).IsOptional();
-        #endregion
-        #region CMV_POR_SALDO_MONETARIO
-        this.Property(p => p.CMV_POR_SALDO_MONETARIO).HasPrecision(38, 6).IsOptional();
-        #endregion
-        #region QTDE_SHOWROOMING
-        this.Property(p => p.QTDE_SHOWROOMING).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region VALOR_SHOWROOMING
-        this.Property(p => p.VALOR_SHOWROOMING).HasPrecision(38, 2).IsOptional();
-        #endregion
-        #region QTDE_ITEM_VENDA_VOLUME
-        this.Property(p => p.QTDE_ITEM_VENDA_VOLUME).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region QTDE_ITEM_DEVOLUCAO_VOLUME
-        this.Property(p => p.QTDE_ITEM_DEVOLUCAO_VOLUME).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME
-        // Volume quantities keep the same (38, 3) shape as the other quantities.
-        this.Property(p => p.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME).HasPrecision(38, 3).IsOptional();
-        #endregion
-        #region VALOR_BRUTO_SHOWROOMING
-        this.Property(p => p.VALOR_BRUTO_SHOWROOMING).HasPrecision(38, 2).IsOptional();
-        #endregion
-        #region VALOR_DESCONTO_SHOWROOMING
-        // A decimal property added to the entity later also needs its own HasPrecision line here
-        // to avoid the (18,2) default.
-        this.Property(p => p.VALOR_DESCONTO_SHOWROOMING).HasPrecision(38, 2).IsOptional();
-        #endregion
+        this.MapDecimals(V_RESUMO_VENDASNumeric.PRECISION, V_RESUMO_VENDASNumeric.VALOR_SCALE,
+            p => p.VALOR_BRUTO_VENDA,
+            p => p.VALOR_DESCONTO_ITEM,
+            p => p.VALOR_CARTAO_PRESENTE,
+            p => p.VALOR_DEVOLUCAO,
+            p => p.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO,
+            p => p.VALOR_VALE_OMNI);
+        this.MapDecimals(V_RESUMO_VENDASNumeric.PRECISION, V_RESUMO_VENDASNumeric.VALOR_CENTAVOS_SCALE,
+            p => p.VALOR_DESCONTO_SUBTOTAL_RATEIO,
+            p => p.VALOR_LIQUIDO_VENDA,
+            p => p.VALOR_SHOWROOMING,
+            p => p.VALOR_BRUTO_SHOWROOMING,
+            p => p.VALOR_DESCONTO_SHOWROOMING);
+        this.MapDecimals(V_RESUMO_VENDASNumeric.PRECISION, V_RESUMO_VENDASNumeric.CUSTO_SCALE,
+            p => p.CUSTO_MERCADORIA_VENDIDA,
+            p => p.MARKUP,
+            p => p.CMV_POR_MERCADORIA,
+            p => p.CMV_POR_MERCADORIA_COMPLETO,
+            p => p.CMV_POR_SALDO_MONETARIO);
+        // This is the only property with a precision of its own.
+        this.MapDecimals(V_RESUMO_VENDASNumeric.CUSTO_UNITARIO_PRECISION, V_RESUMO_VENDASNumeric.CUSTO_SCALE,
+            p => p.VALOR_CUSTO_MEDIO_UNITARIO);
+    }
+    /// <summary>
+    /// Applies one precision and scale to every listed property. IsOptional keeps each column
+    /// nullable to match the decimal? type.
+    /// </summary>
+    private void MapDecimals(byte precision, byte scale, params Expression<Func<V_RESUMO_VENDAS, decimal?>>[] properties) {
+        foreach (Expression<Func<V_RESUMO_VENDAS, decimal?>> property in properties) {
+            this.Property(property).HasPrecision(precision, scale).IsOptional();
+        }
     }
 }
 }
